Pointing the contact settings at an output folder that does not exist yet always fails, so every caller wanting a fresh folder has to create it first. The default folder, by contrast, is created when missing. Let callers opt in, before they assign the folder, to having a missing one created on assignment. Without opting in, a missing folder must be refused exactly as today.

The FileLocation setter strips one trailing backslash, then asks Directory.Exists about the result and throws a plain Exception when the answer is no. Its own comment points out the contrast: the parameterless constructor creates a missing folder, while the setter does not. So the class is willing to prepare its default folder but offers no way to ask for the same with a chosen one. A caller that wants a new folder per run has to repeat the existence check and creation before touching the settings.

I don't want to make the setter create folders unconditionally. The exception catches mistyped paths, and code may rely on that; silently creating a misspelled folder would send the contacts file somewhere nobody looks. A boolean that starts as false, next to _deleteScratchFile and exposed the same way, keeps the strict behaviour for everyone who does not ask for anything else. Deferring creation until the file is written is another route, but it would let FileLocation hold a folder that is not there, and the contact code builds its paths straight from FileLocation and Filename, so the setter is the better spot.

Take "C:\Exports\May\" where that folder is absent. Today the backslash goes, the check on "C:\Exports\May" fails, and the exception says that path does not exist. With the option off, the result is the same, message included. With it on, CreateDirectory makes "C:\Exports\May", along with "C:\Exports" if that is missing too, and FileLocation becomes "C:\Exports\May". If the folder already exists, both settings simply store it.

Order matters: the option is consulted only while FileLocation is being assigned, so it has to be set first, and turning it on later does nothing to a path that was already refused. I'll say so in the property's summary. When creation itself fails, for example on an empty path or one where a file already has that name, the platform's own exception comes through rather than our message. That is more informative, and because the field is assigned last, the previous folder stays in place as it does now. The header comment says FileLocation rejects missing folders, which would no longer be the whole truth, so it needs adjusting as well.

The customer save code builds a fresh BOCustomerContactSettings and copies the location across without knowing about this option, so it keeps the strict check. That is probably harmless, since the folder it passes on has most likely been checked already, but it is worth confirming. Tests should pin down that a missing folder still throws by default and leaves the old value, that opting in creates the folder and stores it without the trailing backslash, and that a failed creation also leaves the old value.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a contacts data file: COM credentials, a flag for deleting the scratch
  * file, and an output folder and base filename. The folder defaults to the user's Personal folder.
- * Setters trim their input, FileLocation rejects folders that do not exist, and Filename strips a
- * .csv or .xml extension, so that folder + "\\" + name + extension forms a valid path.
+ * Setters trim their input, FileLocation rejects folders that do not exist unless CreateFileLocation
+ * is on, in which case it creates them, and Filename strips a .csv or .xml extension, so that
+ * folder + "\\" + name + extension forms a valid path.
  */
 using System;
 
@@ -15,6 +16,7 @@
 		private string _comUserName = "";
 		private string _comPassword = "";
 		private bool _deleteScratchFile = true;
+		private bool _createFileLocation = false;
 		private string _fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal); //use "My Documents" to ensure write permissions
 		private string _filename = "sage_managedcom_bo_contacts";
 
@@ -118,11 +120,32 @@
 				// separator when a backslash and filename are appended.
 				if (location.EndsWith("\\")) { location = location.Remove(location.Length - 1, 1); }
 
-				// The setter throws for a missing folder instead of creating it as the
-				// parameterless constructor does, and it leaves the previous value in place.
-				if (!System.IO.Directory.Exists(location)) { throw new Exception("" + nameof(BOCustomerContactSettings) + "." + nameof(FileLocation) + ": The path \"" + location + "\" does not exist."); }
+				// A missing folder is created only when CreateFileLocation is on; otherwise the
+				// setter throws. Any failure here leaves the previous value in place.
+				if (!System.IO.Directory.Exists(location))
+				{
+					if (!_createFileLocation) { throw new Exception("" + nameof(BOCustomerContactSettings) + "." + nameof(FileLocation) + ": The path \"" + location + "\" does not exist."); }
+
+					System.IO.Directory.CreateDirectory(location);
+				}
 
 				_fileLocation = location;
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning FileLocation creates the folder if it does not exist. Off by
+		/// default. Set this before FileLocation, because it is only read during that assignment.
+		/// </summary>
+		public bool CreateFileLocation
+		{
+			get
+			{
+				return _createFileLocation;
+			}
+			set
+			{
+				_createFileLocation = value;
 			}
 		}
 
